The test for button192 is named for rotating shapes or group members, but it only covers a selected group. Nothing checks that ungrouped shapes are each turned, that turning leaves their position and size alone, or that a group stays intact. A tool that only handles groups, or that moves or ungroups shapes while rotating them, would still pass.

Today the button192 test builds two rectangles, groups them with Shapes.Range(...).Group(), selects the group and clicks. It then checks that the Rotation of both members lies between 0 and 359 and that at least one of them is not 0. That exercises only the group branch promised by the test's name, Button192_RotatesShapesOrGroupMembersByARandomAngle. The plain-selection branch, where the tool should turn each selected shape directly, has no test at all. The group case also never checks that the group survives the click.

I want a separate test for the loose case, not a second click at the end of the group test. After the group test runs, the rectangles are members of a group. Selecting them on their own would mean ungrouping first, which would muddle what each test proves. A fresh test keeps each branch isolated, and its name can say what it pins down. I place it just before the group test so the two button192 cases sit together.

The new test selects three 40 by 20 rectangles at (0, 0), (100, 0) and (200, 50) through the same Select helper the distribution test already uses with an array. It asserts the same 0 to 359 range for every shape. With three shapes, the "at least one non-zero" check becomes Assert.Contains with a predicate, which is also less likely to fail by chance than with two. Rotation in PowerPoint turns a shape about its centre, and Left, Top, Width and Height describe the unrotated frame. So the sharper check is that the twelve values 0, 0, 40, 20, 100, 0, 40, 20, 200, 50, 40, 20 come back unchanged. A tool that shifted or resized shapes while turning them would fail here. A count of three on the slide guards against the tool replacing or duplicating shapes. Take the rectangle at (200, 50). Before and after the click it reports Left 200 and Top 50, and only its Rotation moves from 0 to some value in 0 to 359.

For the group case, I add two assertions after the existing rotation checks. The slide's only shape must still be the group, and the group must still hold two items. Turning members must not break the group apart or leave stray shapes. I keep the existing range and non-zero assertions untouched, so nothing is loosened.

The random angle remains the one source of flakiness. If every shape happened to draw 0, the non-zero check would fail, and that risk already exists in the group test. Three shapes make it smaller in the new test. The position check does not depend on the angle, so it holds for any draw, including 0.

@@ -159,6 +159,23 @@
         }
 
         [Fact]
+        public void Button192_RotatesEachLooseShapeInPlace()
+        {
+            // Three rectangles are selected without grouping, so the tool must turn each shape
+            // itself.
+            var shapes = new[] { Rect(0, 0, 0, 40, 20), Rect(100, 0, 0, 40, 20), Rect(200, 50, 0, 40, 20) };
+            Select(shapes);
+            host.Click("button192");
+            Assert.All(shapes, s => Assert.InRange(s.Rotation, 0, 359));
+            Assert.Contains(shapes, s => s.Rotation != 0);
+            // Turning happens about each shape's centre, so the unrotated frame keeps its left,
+            // top, width and height.
+            Assert.Equal(new[] { 0f, 0, 40, 20, 100, 0, 40, 20, 200, 50, 40, 20 }, shapes.SelectMany(s => new[] { s.Left, s.Top, s.Width, s.Height }));
+            // All three rectangles are still on the slide.
+            Assert.Equal(3, Shapes.Count);
+        }
+
+        [Fact]
         public void Button192_RotatesShapesOrGroupMembersByARandomAngle()
         {
             var a = Rect(0, 0, 0);
@@ -172,6 +189,10 @@
             // 0.
             Assert.All(new[] { a, b }, s => Assert.InRange(s.Rotation, 0, 359));
             Assert.True(a.Rotation != 0 || b.Rotation != 0);
+            // The members are turned but stay grouped, so the slide still holds the one group of
+            // two.
+            Assert.Equal(group, Assert.Single(Shapes.Cast<PowerPoint.Shape>()));
+            Assert.Equal(2, group.GroupItems.Count);
         }
 
         [Fact]
